The vector library ribbon button gets its visibility and image from the plugin, but its caption and tooltip do not. They cannot follow the plugin's localized resources or its description. The plugin should supply the button's label, screentip and supertip itself.

The plugin already exposes ribbon callbacks for the library button. RibbonButtonVectorLibrary_GetVisible returns RibbonButtonLibraryVisible, and RibbonButtonVectorLibrary_GetImage returns RibbonButtonLibraryBitmap. Both ignore the control argument. Nothing answers for the text on the button. The Name property already returns Resources.RibbonButtonVectorLibrary_Label, and PluginInfos.PluginDescription holds a one-line description. So the caption and hover text can come from the same plugin-owned sources instead of being fixed text in the ribbon markup.

I follow the existing callback pattern: public methods named RibbonButtonVectorLibrary_<Callback> that take an IRibbonControl, ignore it and carry NoInlining like their neighbours. GetLabel and GetScreentip both return Name, so the caption and the tooltip title stay in step with the plugin name the host shows elsewhere. GetSupertip returns PluginInfos.PluginDescription. I considered adding new resource strings for the tooltip, but no such entries exist that I can rely on. Reusing Name and the existing constant keeps the change to calls the file already makes. GetLabel goes just before the visibility callback and the two tooltip callbacks go after GetImage, so the methods read label, visibility, image, tooltips.

The ribbon markup probably has to reference these callbacks through getLabel, getScreentip and getSupertip before Office calls them; that still has to be checked. Until it does, the methods are harmless and nothing current changes. Visibility, image, OnAction and Disable keep their behaviour. A test should pin that GetLabel and GetScreentip return exactly Name for any control, including null, and that GetSupertip returns PluginInfos.PluginDescription.

For example, today hovering the button shows whatever static text the markup holds, if any. Once the markup is wired, GetLabel(control) returns the current-UI-culture value of Resources.RibbonButtonVectorLibrary_Label, the same value Name returns. GetSupertip(control) returns the PluginDescription constant.

@@ -93,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// The control argument is ignored, and the label is the plugin name from the resources.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string RibbonButtonVectorLibrary_GetLabel(IRibbonControl control)
+		{
+			return Name;
+		}
+
+		/// <summary>
 		/// The control argument is ignored, and visibility comes only from the base property.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +114,18 @@
 		public Bitmap RibbonButtonVectorLibrary_GetImage(IRibbonControl control)
 		{
 			return RibbonButtonLibraryBitmap;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string RibbonButtonVectorLibrary_GetScreentip(IRibbonControl control)
+		{
+			return Name;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string RibbonButtonVectorLibrary_GetSupertip(IRibbonControl control)
+		{
+			return PluginInfos.PluginDescription;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
